The wizard page writes its title, description and close button text every time a caller sets them, even when the text is the one already in place. The startup program editor sets these headings as the user steps through drives and axes, and leaving the page resets them again. Setting an identical text should cost no assignment or refresh, while every real change must still appear as it does today.

SetTitle and SetDescription pass their argument straight to Title and Description, and SetCloseButtonText does the same with CloseButtonText after replacing null with DefaultCloseButtonText. None of them looks at the current value first. The properties belong to the base class and are probably bound by the dialog, so an assignment probably raises a change notification and makes the header or button evaluate its text again. I still have to check whether the base setters already filter equal values. If they do, the gain shrinks to a skipped setter call, and nothing breaks.

The redundant writes are easy to reach. The editor sets a title and description for collecting values, for the summary and for each drive type and axis, so one page object receives these calls many times in a session. OnDeactivatePage then writes both default texts whether or not anything has replaced them. Each write is cheap by itself, but a repeated one buys nothing.

I want the comparison inside the three setters, because that covers the editor's calls and the reset in OnDeactivatePage at once and leaves every signature alone. Guarding in the callers would repeat the same check at each of them. Remembering the last text in private fields is another option, but such a field goes stale if anything assigns the base property directly, and a later call could then be skipped wrongly. Comparing with the property itself always uses the value really in place. This relies on the three properties being readable, which they almost certainly are since the dialog has to show them.

Take SetTitle("Summary") called twice in a row from a different title. At present both calls assign Title. With the comparison, the first finds a difference and assigns, and the second finds "Summary" already there and does nothing. For SetCloseButtonText(null) while the default text is in place, the present line assigns DefaultCloseButtonText again. The new code resolves null to the default first, compares that with CloseButtonText and leaves it alone. The order matters: comparing the raw null would see a difference every time and defeat the purpose. String inequality in C# is ordinal and accepts null on either side, so a null title behaves as it does now, and a text that differs only in case still counts as a change.

OnDeactivatePage needs no new logic, because it already goes through SetTitle and SetDescription; a short comment there is enough to say that default texts cost nothing. A test should count change notifications for Title, Description and CloseButtonText, assuming the base class raises them. It should expect none for a repeated text, one for a different text, and none when the page is deactivated with its defaults in place. It should also confirm that deactivating after a custom title brings the default title back.

@@ -27,20 +27,40 @@
 
 		internal STARTUPProgramEditor MySTARTUPProgramParser { get; private set; }
 
+		/// <summary>
+		/// Assigns the title only if it differs, so bound controls do not refresh for the same text.
+		/// </summary>
 		public void SetTitle(string title)
 		{
-			this.Title = title;
+			if (this.Title != title)
+			{
+				this.Title = title;
+			}
 		}
 
+		/// <summary>
+		/// Assigns the description only if it differs, for the same reason as SetTitle.
+		/// </summary>
 		public void SetDescription(string description)
 		{
-			this.Description = description;
+			if (this.Description != description)
+			{
+				this.Description = description;
+			}
 		}
 
+		/// <summary>
+		/// Assigns the close button text only if it differs, for the same reason as SetTitle.
+		/// </summary>
 		public void SetCloseButtonText(string text)
 		{
-			// A null value restores the default close button text.
-			this.CloseButtonText = text ?? DefaultCloseButtonText;
+			// A null value restores the default close button text. It is resolved before the
+			// comparison, so that restoring a default already in place is skipped as well.
+			string newText = text ?? DefaultCloseButtonText;
+			if (this.CloseButtonText != newText)
+			{
+				this.CloseButtonText = newText;
+			}
 		}
 
 		private bool _canMoveToPrevPage = true;
@@ -105,6 +125,8 @@
 		/// </summary>
 		public override void OnDeactivatePage()
 		{
+			// The setters skip a text that still has its default value, so leaving an
+			// unchanged page assigns nothing.
 			this.SetTitle(Properties.Localizable.StrRTEXDrives);
 			this.SetDescription(Properties.Localizable.StrProcessParametersOfPanasonicRTEXDrives);
 		}
